Fix referral rows being drawn from data that is not theirs. While SetDisp fills the list, rows can be drawn before their entries are written, so an item is handed nothing, and onChangeLastIndex can fire while the list is half filled. Slots the given models do not cover have the same trouble, or keep entries from the previous list when a first page is loaded. Rows should be drawn, and listeners told, only once the data is complete. A row with nothing loaded should look empty and ignore taps, and a first page should drop old entries.

The trouble starts with the order of work in SetDisp. It sets _viewLastIndex to startIdx, brings Data to totalCount, and only then copies the given models into their slots. Growing happens one slot at a time through Data.InsertOneAtEnd(new Model()), and such a Model has a null ModelData. The data helper is built around the list itself, so each insert tells the list its count has changed, and the list lays out its visible rows straight away.

That layout goes through UpdateViewsHolder, which calls SetModel with whatever sits in the slot. SetModel guards against a null Model, but what is null here is the ModelData inside it. The guard passes, and the ReferAFriendEventItem on the row receives null from model.model. I still have to check what the item does with null, but it probably reads the friend data from its argument at once, so an exception is the likely result.

The second symptom has the same cause. UpdateViewsHolder also raises ViewLastIndex whenever a larger index is drawn, and the setter invokes onChangeLastIndex. During the inserts, a listener can therefore run while Data is still shorter than totalCount and its new slots are empty. Any listener that looks into the list at that moment sees a state that SetDisp never means to expose.

Take an empty list and a call with a total of 5, start 0 and five models. Under the present lines the first insert draws row 0 with a null ModelData, long before the loop writes models[0]. If the item tolerated that, the following inserts would raise the index to 1, 2, 3 and 4, assuming all five rows fit on screen, all before a single model is written. With the new lines nothing is drawn during the inserts. All five slots are filled first, then ResetItems draws rows 0 to 4 with their own data, and the index climbs through the same values with the list complete.

The other gap concerns slots that the models never reach. SetDisp accepts a total larger than startIdx plus models.Count, which is how a partly loaded list would look. With a total of 30, start 0 and 20 models on an empty list, slots 20 to 29 still hold a null ModelData after ResetItems, so scrolling down to them hands null to the item. Waiting for the write to finish does not help here, because the data really is absent. The row itself has to cope with it.

A reload shows a variant of this. Suppose the list already holds 8 loaded entries and a first page arrives with a total of 8 and only 3 models. The present loop overwrites slots 0 to 2, and slots 3 to 7 go on showing entries from the previous list as though they belonged to the new one. With the new lines those five slots are cleared. I do this only when startIdx is 0, because a later page must leave the pages before it alone, and the existing scroll to the top already treats a start of 0 as a fresh first page.

For the early drawing I considered writing existing slots first and inserting models that are already filled. That would stop most null rows, but each insert would still draw and still notify listeners with a partial count. Since ResetItems redraws the visible rows at the end of SetDisp anyway, the drawing in between is worthless. Having UpdateViewsHolder return early while the write is under way removes both symptoms at one point and leaves the resizing as it is.

That early return depends on a boolean, and a boolean that stays set would stop every row from drawing. The write can throw: if startIdx plus models.Count exceeds totalCount, indexing Data goes out of range. So the boolean is cleared in a finally block, and the exception still reaches the caller as before. To keep that block readable, I move the resizing and writing into a private method of its own, and SetDisp keeps the reset, the scroll and the no-data object in their present order.

For a row without data, simply skipping the item is not enough. Holders are recycled, so a skipped row would go on showing the friend it displayed last, which is just what the present null guard settles for. I hide the content instead. Deactivating the root is the obvious way, but the list probably switches recycled roots on and off itself, and two owners of that state would get in each other's way. A CanvasGroup with zero alpha hides the row and leaves its size and activation alone, and turning off blocksRaycasts keeps an invisible claim button from taking a tap.

The CanvasGroup is looked up or added only when a holder first becomes blank, so rows that always have data never touch one. When the holder gets real data again, I restore the group before calling the item's SetDisp. If the item ever adjusts the same group to dim a row, its setting then comes last. The group goes back to full alpha, which is only wrong for a prefab whose own group rests at another value and relies on nobody setting it again.

A blank row still raises ViewLastIndex when it is drawn after the write. That is deliberate: reaching unloaded rows is probably the signal a listener needs to fetch the next page, and suppressing it would stall the paging. One thing I leave alone is that ResetItems runs before ScrollTo, so a reload from far down may still draw lower rows first and raise the index for them.

The panel passes its whole list with a matching total and a start of 0, so every slot gets a model and no row goes blank for it. Its queries over Data read x.model.data without a null check, and that stays safe for the same reason. A caller that loads partially and queries in that way has to allow for empty slots. It already has to for newly grown ones, and now also for slots cleared on a first page.

Tests should pin down four things. Filling an empty list with 5 models must never pass null to an item, and a listener must find Data.Count at 5 with every entry set whenever it is called. Going from 8 entries to a first page of 3 out of 8 must leave slots 3 to 7 empty, while a page starting at 3 must leave slots 0 to 2 untouched. A holder taken from loaded to blank and back must end up visible and tappable. Finally, after a call whose models overrun the total throws, a valid call must draw normally.

@@ -1,7 +1,9 @@
 /*
  * An OSA recycling list for the referral rows. SetDisp resizes the SimpleDataHelper to the total
- * count, writes the given models from startIdx onward, and resets the items. Each view holder then
- * passes its model's ModelData to the ReferAFriendEventItem on its prefab when updated.
+ * count, writes the given models from startIdx onward, and resets the items. No row is drawn until
+ * the write is complete, and a first page drops the models of the list before it. Each view holder
+ * then passes its model's ModelData to the ReferAFriendEventItem on its prefab when updated, or
+ * hides the row's content when its slot has no ModelData.
  * ViewLastIndex keeps the highest index drawn so far and notifies onChangeLastIndex when it
  * changes.
  */
@@ -22,6 +24,9 @@
 		private GameObject _noDataGo;
 
 		public SimpleDataHelper<Model> Data { get; private set; }
+
+		// True while SetDisp resizes and fills Data. Rows are not drawn in that time.
+		private bool _isWriting;
 
 		private int _viewLastIndex;
 		public int ViewLastIndex
@@ -47,6 +52,31 @@
 			// Written through the field, so the reset does not fire onChangeLastIndex.
 			_viewLastIndex = startIdx;
 
+			// Every resize step updates the visible rows, so drawing waits until all slots are written.
+			_isWriting = true;
+			try
+			{
+				WriteModels(totalCount, startIdx, models);
+			}
+			finally
+			{
+				_isWriting = false;
+			}
+
+			ResetItems(Data.Count);
+
+			// Only a first page with items scrolls back to the top.
+			if (startIdx == 0 && totalCount > 0)
+			{
+				ScrollTo(0, 0);
+			}
+
+			if (_noDataGo.IsAssigned())
+				_noDataGo.SetActive(totalCount == 0);
+		}
+
+		private void WriteModels(int totalCount, int startIdx, IList<ModelData> models)
+		{
 			if (totalCount == 0)
 			{
 				Data.RemoveItems(0, Data.Count);
@@ -56,6 +86,7 @@
 				var nowCount = Data.Count;
 				if (nowCount < totalCount)
 				{
+					// New slots have no ModelData. Those that models does not cover stay blank.
 					for (int i = nowCount; i < totalCount; i++)
 					{
 						Data.InsertOneAtEnd(new Model());
@@ -72,18 +103,16 @@
 				{
 					Data[i + startIdx].model = models[i];
 				}
+
+				// A first page starts the list over, so later slots must not keep the old entries.
+				if (startIdx == 0)
+				{
+					for (int i = models.Count; i < totalCount; i++)
+					{
+						Data[i].model = null;
+					}
+				}
 			}
-
-			ResetItems(Data.Count);
-
-			// Only a first page with items scrolls back to the top.
-			if (startIdx == 0 && totalCount > 0)
-			{
-				ScrollTo(0, 0);
-			}
-
-			if (_noDataGo.IsAssigned())
-				_noDataGo.SetActive(totalCount == 0);
 		}
 
 		public int GetPageCount()
@@ -93,14 +122,39 @@
 
 		public class ViewHolder : BaseItemViewsHolder
 		{
+			private CanvasGroup _canvasGroup;
+			private bool _isBlank;
+
 			public void SetModel(Model model)
 			{
-				// A null model leaves the recycled row showing what it had before.
-				if (model == null)
+				// A slot that is not loaded has no ModelData. Its recycled row must not show old content.
+				var modelData = model?.model;
+				SetBlank(modelData == null);
+				if (modelData != null)
+				{
+					root.GetComponent<ReferAFriendEventItem>().SetDisp(modelData);
+				}
+			}
+
+			private void SetBlank(bool isBlank)
+			{
+				if (_isBlank == isBlank)
 				{
 					return;
 				}
-				root.GetComponent<ReferAFriendEventItem>().SetDisp(model.model);
+				_isBlank = isBlank;
+
+				// Only a row that has been blank needs the group.
+				if (_canvasGroup == null)
+				{
+					_canvasGroup = root.GetComponent<CanvasGroup>();
+					if (_canvasGroup == null)
+					{
+						_canvasGroup = root.gameObject.AddComponent<CanvasGroup>();
+					}
+				}
+				_canvasGroup.alpha = isBlank ? 0f : 1f;
+				_canvasGroup.blocksRaycasts = !isBlank;
 			}
 		}
 																				#region OSA implementation
@@ -114,6 +168,12 @@
 
 				protected override void UpdateViewsHolder(ViewHolder newOrRecycled)
 				{
+					// SetDisp resets the items after the write, which draws the visible rows.
+					if (_isWriting)
+					{
+						return;
+					}
+
 					newOrRecycled.SetModel(Data[newOrRecycled.ItemIndex]);
 
 					// Raises ViewLastIndex only to a larger index, which fires the change event.
